Once CheckLogs has uploaded an error log, the local file is deleted at once, so nobody at that machine can look back at what was reported. An Upload folder is already created inside the Log folder, but sent logs never end up there.

Let a caller of CheckLogs pass a number of days to keep sent logs. Each sent log should then go into Upload and be cleared out by a later CheckLogs run, once that many days have passed since it was sent. No kept log may overwrite another. Plain CheckLogs() must go on deleting sent logs as it does today.

The tail of SendLogFile has one outcome for a successful send: when retRes is true it calls File.Delete on the log. After that the only copy is on the remote side. Someone sitting at the machine, trying to match a user's complaint to an error, finds nothing in the Log folder, precisely because reporting worked. That is the gap I want to close, as an option and not as a new default.

The code already leans this way. LogFolderUpload is a path inside LogFolder, and CheckLogs creates that directory when it is missing, yet the success branch never puts a file in it. So the place for sent logs exists, and what is missing is the step that fills it and something that stops it from growing without end. I would rather use that folder than invent another location or a renamed extension in the Log folder itself.

For the caller's side I add an overload, CheckLogs(int keepDays), and let the parameterless CheckLogs call it with 0. An optional parameter on the existing method would read much the same, but it changes the signature that already compiled callers bind to, and a separate overload avoids that. The other caller I know of only uses TextLogError(exp), which this work does not touch, so it gets exactly what it gets now.

The meaning of the number should be simple. Above zero, a sent log is moved to LogFolderUpload and stays for that many days. Zero or less means delete on success, which is the present behaviour, so a negative value needs no exception of its own. In that mode I also leave the Upload folder's contents alone, because plain CheckLogs() does not remove anything from there today, and a caller who alternates between the two forms should not lose kept files by surprise.

The awkward question is what the days are counted from. File.Move carries the write time along, and that is the moment the error was recorded, not the moment it was sent. Suppose 250301-101500.log is written on 1 March, the machine is offline, and the log is only accepted on 20 March with keepDays at 7. Judged by its original write time it is already nineteen days old, so a cleanup at the end of the same run would remove it immediately, and the option would have done nothing for exactly the logs that waited longest.

So I set the write time to the current moment before moving the file. With that input the present lines delete 250301-101500.log on 20 March. The new lines move it into Upload under the same name, stamped 20 March, and the first CheckLogs(7) that runs more than seven days later removes it. Nothing is lost by changing the stamp, since the name still carries the original date and time. I use UTC for both the stamp and the comparison so that a daylight saving change cannot shift the limit by an hour.

The order of the two steps matters. If I moved first and the stamping then failed, the kept file would have its old write time and could be purged too early. Stamping first means that a failure at either step leaves the log where it was, in the Log folder, to be sent again on the next run. That is the same consequence the present comment describes for a failed delete, so the option adds no new kind of failure, and both paths can share the existing try with its swallowed exception.

Name clashes need an answer, because File.Move throws when the target exists. Names only go down to the second, so a log with a name that is already kept can turn up, for example after the clock has been set back. Left alone, the throw would be swallowed and the log would be uploaded again on every run for as long as the older copy stayed. I therefore look for a free name: if 250301-101500.log is taken in Upload, the next one becomes 250301-101500-1.log, then 250301-101500-2.log. Overwriting would be shorter, but it silently discards a report the caller asked to keep.

The cleanup belongs on the background thread, after the loop over the log files. That keeps CheckLogs returning promptly, and it also means old files are cleared when there was nothing new to send or when every send failed. It is not a timer: a kept log disappears on the first run with a positive keepDays after its time is up, not at the exact hour, and I think that is adequate for a diagnostic folder.

Being on a background thread also means that an exception escaping from the cleanup would bring the whole process down, which would be absurd for housekeeping. Listing the folder therefore sits in a try, and each deletion has its own, so one locked file does not shield the rest. Computing the limit goes inside the first try as well: with int.MaxValue days AddDays leaves the valid DateTime range and throws, the method returns, and nothing is removed, which is what someone passing such a number would want.

The number has to reach the thread. A static field would be the least typing, but two overlapping calls with different values would then disturb each other. ParameterizedThreadStart would need a cast from object. An anonymous delegate that captures keepDays is short, typed and private to that call, so I take that and pass the value on through CheckLogsThread into SendLogFile as an ordinary argument.

If two runs do overlap, both may pick up the same file, which is possible with the present code too. The one that finishes second finds the file gone, either the stamping or the move throws, and the surrounding catch absorbs it. I do not add locking for this, since it is a separate matter from keeping sent logs.

Several comments become false otherwise. The header says that a file is deleted only after a send returns true, and it now has to say that a file leaves the Log folder only then, by deletion or by a move. The summary on the two paths should say what Upload is for, and the remark on a failed delete has to cover a failed move too.

A test would need a temporary project path and a service that accepts the log, which probably means some work around the two service calls. It should pin that CheckLogs() still deletes and leaves Upload untouched, that CheckLogs(7) moves a sent log and gives it a fresh write time, that a second log with the same name gets the -1 suffix, that a kept file stamped eight days back goes while one stamped six days back stays, and that a failed send leaves the log in the Log folder in either mode.

@@ -4,7 +4,8 @@
  * details, assembly version, OS version, timestamps and the exception, then hands it to
  * SaveTextLog. CheckLogs starts a background thread that reads each top-level .log file, extracts
  * fields from its text and sends it to a primary service, then to a second one if the first does
- * not return true. A file is deleted only after a send returns true.
+ * not return true. A file leaves the Log folder only after a send returns true: it is deleted, or
+ * moved to the Upload subfolder for some days if the caller of CheckLogs asks for that.
  */
 using System;
 using System.IO;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Both paths are computed once, on first use of the class; LogFolderUpload sits inside
-        /// LogFolder.
+        /// LogFolder and receives the sent logs that CheckLogs is asked to keep.
         /// </summary>
         private static string LogFolder = Path.Combine(Config.ProjectPath, "Log");
         private static string LogFolderUpload = Path.Combine(LogFolder, "Upload");
@@ -71,25 +72,69 @@
             catch (Exception) { }
         }
         /// <summary>
+        /// Sends the waiting logs and deletes each one as soon as it has been sent.
+        /// </summary>
+        public static void CheckLogs()
+        {
+            CheckLogs(0);
+        }
+        /// <summary>
         /// Without a Log folder no thread starts; otherwise CheckLogs returns before any upload
-        /// finishes.
-        /// </summary>
-        public static void CheckLogs()
+        /// finishes. With keepDays above zero each sent log is moved to LogFolderUpload, and a
+        /// later run removes it once that many days have passed since it was sent. Zero or less
+        /// deletes sent logs at once and leaves logs that were kept earlier alone.
+        /// </summary>
+        public static void CheckLogs(int keepDays)
         {
             if (!Directory.Exists(LogFolder))
                 return;
             if (!Directory.Exists(LogFolderUpload))
                 Directory.CreateDirectory(LogFolderUpload);
-            Thread th = new Thread(new ThreadStart(CheckLogsThread));
+            Thread th = new Thread(new ThreadStart(delegate()
+            {
+                CheckLogsThread(keepDays);
+            }));
             th.Start();
         }
-        private static void CheckLogsThread()
+        private static void CheckLogsThread(int keepDays)
         {
             // Files are sent one after another on this thread.
             string[] logFiles = Directory.GetFiles(LogFolder, "*.log", SearchOption.TopDirectoryOnly);
             foreach (string li in logFiles)
             {
-                SendLogFile(li);
+                SendLogFile(li, keepDays);
+            }
+            if (keepDays > 0)
+                PurgeKeptLogs(keepDays);
+        }
+        /// <summary>
+        /// Removes the kept logs whose write time, set by KeepSentLog when they were sent, lies
+        /// more than keepDays days back.
+        /// </summary>
+        private static void PurgeKeptLogs(int keepDays)
+        {
+            DateTime limit;
+            string[] keptFiles;
+            // An exception escaping from this thread would end the process. A keepDays too large
+            // for a valid date also ends up in the catch, so nothing is removed.
+            try
+            {
+                limit = DateTime.UtcNow.AddDays(-keepDays);
+                keptFiles = Directory.GetFiles(LogFolderUpload, "*.log", SearchOption.TopDirectoryOnly);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (string li in keptFiles)
+            {
+                // A file that cannot be deleted now is tried again on a later run.
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(li) < limit)
+                        File.Delete(li);
+                }
+                catch (Exception) { }
             }
         }
         /// <summary>
@@ -163,7 +208,33 @@
             string cmptrID = a.Substring(pos1, pos2 - pos1).Trim();
             return cmptrID;
         }
-        private static void SendLogFile(string fileName)
+        /// <summary>
+        /// Moves a sent log to LogFolderUpload. Its write time becomes the time of sending, so a
+        /// log that waited long for its upload is still kept for the full number of days.
+        /// </summary>
+        private static void KeepSentLog(string fileName)
+        {
+            string target = GetKeptLogPath(fileName);
+            // Stamped before the move, so that no file arrives there with its old write time.
+            File.SetLastWriteTimeUtc(fileName, DateTime.UtcNow);
+            File.Move(fileName, target);
+        }
+        /// <summary>
+        /// Returns the path of the log inside LogFolderUpload, with -1, -2 and so on added to the
+        /// name while a kept log already has it.
+        /// </summary>
+        private static string GetKeptLogPath(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string ext = Path.GetExtension(fileName);
+            string path = Path.Combine(LogFolderUpload, name + ext);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                path = Path.Combine(LogFolderUpload, name + "-" + i.ToString() + ext);
+            }
+            return path;
+        }
+        private static void SendLogFile(string fileName, int keepDays)
         {
             bool retRes = false;
             string content = "";
@@ -201,12 +272,15 @@
                 }
                 catch (Exception) { }
             }
-            // A failed delete is ignored, so the file is sent again on the next CheckLogs.
+            // A failed delete or move is ignored, so the file is sent again on the next CheckLogs.
             if (retRes)
             {
                 try
                 {
-                    File.Delete(fileName);
+                    if (keepDays > 0)
+                        KeepSentLog(fileName);
+                    else
+                        File.Delete(fileName);
                 }
                 catch (Exception) { }
             }
